When the last-known-good config backup is refreshed, only the backup it replaces is kept, under the ".pre" suffix. Two refreshes after a bad but loadable config change, no good copy is left. Let the caller of the config backup choose how many older backups are kept. The newest one keeps its ".pre" name and earlier ones get numbered names beside it. Zero or less keeps none. Callers that state no number must get exactly the single ".pre" copy they get today. Choosing a smaller number later need not delete files already there.

BackupConfig takes the handler, the config path and the backup path, and in its else branch hands the two paths to _MakeBackup. When the source is non-empty and its length differs from the backup's, _MakeBackup copies an existing backup to the backup path plus ".pre" and then copies the config over the backup. Both copies overwrite, and the suffix is fixed, so there is only ever one older generation.

That is thin protection for a file that is refreshed whenever its length changes. A config can load perfectly well and still hold a wrong setting, so it qualifies as last-known-good. The first refresh after the mistake moves the good copy to ".pre", and the second overwrites it. Someone who notices the mistake later than that has nothing to go back to, and no caller can ask for a longer history.

I add an optional fourth parameter to BackupConfig, oldGenerations, with a default of 1, and pass it through to _MakeBackup. The startup code in AppSystem calls BackupConfig with three arguments, so that call still compiles and keeps its single ".pre" file. Raising the default for everyone would put extra copies of the config on disk in installations that never asked for them, so I leave that decision to the caller. Timestamped file names would be another route, but they need a directory scan and a cleanup rule, and they would break with the ".pre" name that people may already know. Numbering onwards from ".pre" fits what is there: generation 1 is ".pre", generation 2 is ".pre2", generation 3 is ".pre3".

The order of the shift matters. It has to start at the oldest slot and work towards the backup itself, otherwise one file would be copied into every slot. I treat the backup as generation 0, so a single loop covers both the older files and the existing step from backup to ".pre". I use copies with overwrite, as the present code does, instead of moves. If one copy in the middle fails, the newer file is still in its place, and only the oldest generation has been given up. The shift stays at the same point inside the try block, before the config is copied over the backup, so an error there still prevents the refresh as it does now.

Take four successive configs A, B, C and D of 1100, 1150, 1200 and 1250 bytes, each seen by one BackupConfig call, starting with no backup files. Under the present lines the end state is D in the backup and C in ".pre", with A and B gone. With oldGenerations set to 3, the backup holds D, ".pre" holds C, ".pre2" holds B and ".pre3" holds A. With the default of 1 the loop runs once, copies the backup to ".pre", and the result is the same as today.

There are a few edges. While the history is still filling up, some slots do not exist yet, so each older file is checked before it is copied. If the backup itself is missing, I keep the present condition and shift nothing; otherwise ".pre" would be duplicated into ".pre2" without anything new arriving. Zero or a negative number means the loop never runs, so the backup is refreshed and no older copy is written.

Lowering the number later leaves the higher-numbered files as they are. Deleting backups as a side effect of a smaller argument seems the worse surprise, and the comment on the parameter says so. The length comparison that decides whether a refresh happens also stays untouched, so a changed config of equal length still causes neither a refresh nor a shift.

A test should work on temporary files with a handler that reports it was not loaded from the secondary. It should pin down the A to D sequence for both the default and 3, check that a fifth config drops A, and check that 0 creates no ".pre" file. It should also cover a missing backup with an existing ".pre", where no ".pre2" may appear, and an unchanged config, where no file may shift.

@@ -322,7 +322,16 @@
             return removedptrcnt;
         } // FilterConfig
 
-        public static void BackupConfig(IEntitiesHandler handler, string entityXML, string entityXMLBackup)
+        /// <summary>
+        /// Repairs the primary config if it was loaded from the secondary, otherwise refreshes the
+        /// last-known-good backup.
+        /// </summary>
+        /// <param name="oldGenerations">
+        /// Number of replaced backups to keep: "&lt;backup&gt;.pre" is the newest, followed by
+        /// ".pre2", ".pre3" and so on. Zero or less keeps none. Files beyond this number that
+        /// already exist are left alone.
+        /// </param>
+        public static void BackupConfig(IEntitiesHandler handler, string entityXML, string entityXMLBackup, int oldGenerations = 1)
         {
             // 1. CHECK primary entityXML, restore if corrupt and backup available
             if (handler.IsLoadedFromSecondary)
@@ -333,15 +342,36 @@
             // 2. CREATE/REFRESH backup config if primary loaded
             else
             {
-                _MakeBackup(entityXML, entityXMLBackup);
+                _MakeBackup(entityXML, entityXMLBackup, oldGenerations);
             }
         } // BackupConfig
 
-        private static bool _MakeBackup(string from, string to)
-        {
-            // Before the backup is overwritten, it is copied to "<backup>.pre", so one older
-            // generation is kept.
+        private static string _GetGenerationPath(string backup, int generation)
+        {
+            // Generation 0 is the backup itself, 1 is "<backup>.pre", 2 is "<backup>.pre2" etc.
             var suffix_pre = ".pre";
+            if (generation <= 0)
+            {
+                return backup;
+            }
+            return backup + suffix_pre + (generation > 1 ? generation.ToString() : "");
+        } // _GetGenerationPath
+
+        private static void _ShiftGenerations(string backup, int oldGenerations)
+        {
+            // Starts at the oldest slot, so each file is copied on before it is overwritten. The
+            // last step copies the backup itself to "<backup>.pre".
+            for (int gen = oldGenerations; gen > 0; gen--)
+            {
+                FileInfo newer = new FileInfo(_GetGenerationPath(backup, gen - 1));
+                if (newer.Exists) { newer.CopyTo(_GetGenerationPath(backup, gen), true); }
+            }
+        } // _ShiftGenerations
+
+        private static bool _MakeBackup(string from, string to, int oldGenerations)
+        {
+            // Before the backup is overwritten, it is shifted into the older generations, so up
+            // to oldGenerations replaced backups are kept.
             try
             {
                 FileInfo orig = new FileInfo(from);
@@ -354,7 +384,7 @@
                 if (sourceLength != 0 && sourceLength != destinationLength)
                 {
                     Log.ASR.InfoFormat("Creating last-known-good config '{0}'...", to);
-                    if (backup.Exists) { backup.CopyTo(to+suffix_pre, true); }
+                    if (backup.Exists) { _ShiftGenerations(to, oldGenerations); }
                     orig.CopyTo(to, true);
                     return true;
                 }
